The relocation tests check the outcome fully only for data area 3. A wrong segment word for area 1, or an area 1 relocation that is damaged when compiled code is saved and read back, goes unnoticed. Both areas should be pinned in both tests, because a linker depends on each.

The relocation test places area 1 at segment 1234h and area 3 at 0ABCh, then checks which byte positions change and what stands at 0x1E. That last check covers only area 3. For area 1, the positions 0x26 and 0x27 are known to change, but not what they change to. The save-and-load test has the same gap: it checks that the areas are 1 and 3 and that area 3 has its relocation at 0x1E, but it never looks at the offsets loaded for area 1.

Two example faults show this. If the word emitted at 0x26 were 0x0100 instead of 0, placing area 1 would give 0x1334. Both bytes would still differ from the unplaced code, so the present assertions on the placed bytes accept it. The new assertion expects the bytes 34 12 there and rejects 34 13. If the loaded list held offset 0x25 for area 1, the present round-trip assertions would pass, because the area numbers and the area 3 offset are still right. With the new assertion on area 1, 0x25 fails against 0x26.

Checking the two missing values directly is the core of the change. I also want the round-trip test to place the loaded code the way the relocation test does and compare it with the placed original. This overlaps with the offset checks, but it exercises the loaded bytes and the loaded list together, which is how a linker uses them. Copying the nested loop into a second test would let the two placements drift apart, so I move it into one helper that takes an ICompiledCode and returns the placed bytes.

The helper works on the array it gets from Code, so the unplaced bytes in the relocation test stay separate and the Clone call is no longer needed. It does mean that GetCode runs twice on the same object, which should be harmless for a method that only writes the code out. The segment values and every existing assertion stay as they are, and only test code is affected.

@@ -166,15 +166,22 @@
             Assert.Equal(new[] { 0x26 }, rl.GetRelocations(1).Select(r => r.Offset));   // mov si,seg of G
             Assert.Equal(new[] { 0x1E }, rl.GetRelocations(3).Select(r => r.Offset));   // mov si,seg of g
 
-            // Placing area 1 at segment 1234h and area 3 at 0ABCh, as the linker does.
             byte[] by = Code(code);
-            byte[] byRelocated = (byte[])by.Clone();
-            foreach (int iArea in rl.Areas)
-                foreach (IRelocation r in rl.GetRelocations(iArea))
-                    BitConverter.GetBytes((ushort)(BitConverter.ToUInt16(byRelocated, r.Offset) + (iArea == 1 ? 0x1234 : 0x0ABC))).CopyTo(byRelocated, r.Offset);
+            byte[] byRelocated = Relocated(code);
             int[] changed = Enumerable.Range(0, by.Length).Where(i => by[i] != byRelocated[i]).ToArray();
             Assert.Equal(new[] { 0x1E, 0x1F, 0x26, 0x27 }, changed);
-            Assert.Equal(Hex("BC0A"), byRelocated.Skip(0x1E).Take(2).ToArray());
+            Assert.Equal(Hex("BC0A"), byRelocated.Skip(0x1E).Take(2).ToArray());    // area 3
+            Assert.Equal(Hex("3412"), byRelocated.Skip(0x26).Take(2).ToArray());    // area 1
+        }
+
+        /// <summary>The code with area 1 placed at segment 1234h and area 3 at 0ABCh, as the linker does.</summary>
+        private static byte[] Relocated(ICompiledCode code)
+        {
+            byte[] by = Code(code);
+            foreach (int iArea in code.RelocationList.Areas)
+                foreach (IRelocation r in code.RelocationList.GetRelocations(iArea))
+                    BitConverter.GetBytes((ushort)(BitConverter.ToUInt16(by, r.Offset) + (iArea == 1 ? 0x1234 : 0x0ABC))).CopyTo(by, r.Offset);
+            return by;
         }
 
         [Fact]
@@ -193,7 +200,9 @@
             Assert.IsType<CompiledCode>(loaded);
             Assert.Equal(s_smallFunction, Code(loaded));
             Assert.Equal(new[] { 1, 3 }, loaded.RelocationList.Areas);
+            Assert.Equal(new[] { 0x26 }, loaded.RelocationList.GetRelocations(1).Select(r => r.Offset));
             Assert.Equal(new[] { 0x1E }, loaded.RelocationList.GetRelocations(3).Select(r => r.Offset));
+            Assert.Equal(Relocated(code), Relocated(loaded));
         }
     }
 }
